DisplayContactHelper spells out the same two things twice. The rule for when an item may be displayed, found and able to display, is written once before the display thread starts and again on that thread. The long dispatcher and messenger call that tells the UI about a problem is also repeated, with only the message differing. A change to either has to be made in both places, and the refusal logic is hard to pick out among the plumbing. Each should be stated once, with results, messages, threading and Display's contract exactly as they are today.

The class has two methods that do the real work, and both carry the same pair of fragments. TryToDisplay fetches the object for an id from a PIMView, casts it to IItem, and goes on only if the result is not null and CanDisplay is true. DoDisplay does precisely this again in its own view before it calls Display on the item. Both also contain the same call through UIDispatcher.Invoke into ThreadSafeSend with a DisplayPimErrorMessage, one for a busy helper and one for an exception.

The cost is mostly in upkeep. The two displayability tests are meant to agree: the first decides whether Display reports success, and the second decides whether anything opens. If someone tightens one and forgets the other, the helper can answer true and then show nothing, without any message, because DoDisplay simply skips the call when its test fails. Nothing is wrong with the tests today, since they are identical, but only the discipline of whoever touches them next keeps them that way.

I want the test to live in one method that takes a view and an id and returns the item, or null when it is missing, is not an IItem, or cannot be displayed. Returning the item rather than a bool suits both sides: TryToDisplay only compares it with null, while DoDisplay needs the object itself in order to call Display. A bool would force DoDisplay to fetch a second time or to repeat the cast, which brings back part of what I am trying to remove.

It is tempting to go further and fetch only once, handing the item found by TryToDisplay to the new thread. I reject that. The first view sits in a using block that ends as soon as the thread has been started, so the item would probably outlive the view it came from. It may also matter which thread the item is obtained on. The second fetch looks deliberate, so it stays, and the view remains a parameter so that each method keeps control of its own view and its lifetime.

For the reporting call, the varying part is the message alone. The simplest shared method would accept a finished DisplayPimErrorMessage, but that would quietly move its construction. At present the constructor runs inside the lambda, so on the dispatcher's thread. The names passed in look like resource keys, and if the constructor looks up text, the culture of the thread could count. I have not checked what it does, so I prefer to pass a Func that builds the message and to invoke it inside the dispatched lambda. The construction then happens where it happens now.

The Func also sidesteps the constructor's differing third argument. The busy case passes an object array holding the id, and the exception case passes the exception itself. A shared method taking caption, text and a third parameter would need either two overloads or a loosely typed parameter, and the latter could select a different constructor. With each call site building its own message, overload resolution there sees the same argument types as before. ThreadSafeSend also still receives an expression whose static type is DisplayPimErrorMessage, which matters if it is generic over the message type.

With the plumbing gone, the busy branch can be flattened too. It currently asks whether the ids differ, sends the warning and returns false, and otherwise returns true from an else. I would rather answer the harmless case first: same id, return true. What remains is the refusal, and the comment explaining that a different id is not queued belongs directly above it. The equality is the same string comparison turned round, so every pair of ids, including nulls, takes the route it takes now.

Take a helper whose thread is still alive with id "A". A request for "B" today finds the ids unequal, sends DisplayContactWarningNotRespondingCaption and its format string with "B" as the argument, and returns false. Under the new lines "B" fails the equality test, the same message is built with "B", and the answer is false. A request for "A" today lands in the else and returns true with nothing sent; afterwards it returns true from the first test, again with nothing sent.

Now take an idle helper and an item that exists but whose CanDisplay is false. Today the condition in TryToDisplay fails, control leaves the using block and the method returns false without creating a thread. Under the new lines the lookup gives null and false is returned from inside the using block, which still disposes the view. When CanDisplay is true, the thread is created, marked as background and started before the view is disposed, and true comes back, just as now. I keep the start inside the block so that this order does not shift.

In DoDisplay the lookup has to stay inside the try. GetObject and CanDisplay can both throw there, and today such an exception ends up as the ContactImportServiceErrorCaption message instead of going unhandled. Moving the shared call above the try to shorten the method would lose that. In TryToDisplay there is no such catch, so an exception from the lookup continues to reach the caller, and the shared method must not swallow anything itself.

Neither new method touches instance state, so both can be static and private, and nothing changes for code that uses the class. The contact view model passes a contact's foreign key to Display and branches on a false result, so the meaning of that bool is the one thing I must not disturb. No new import is needed: Func comes from System, which the use of Exception already relies on, and the other types keep their qualified names.

A test should pin down the answers rather than the structure: true for a repeated id while its display is running, false plus exactly one warning naming the requested id for a different one, and false without any message for an item that is missing or cannot be displayed. It should also check that an exception thrown by Display on the item yields the error message carrying that exception. The static dispatcher and the directly constructed PIMView probably make this awkward to isolate, so some of it may have to be verified by hand.

@@ -28,6 +28,19 @@
         { }
 
         /// <summary>
+        /// Returns the item with the given id, or null when it is missing or cannot be displayed.
+        /// The item is fetched through the caller's view, which the caller disposes.
+        /// </summary>
+        private static SyriFen.PIM.IItem GetDisplayableItem(SyriFen.PIM.PIMView view, string id)
+        {
+            SyriFen.PIM.IItem item = view.GetObject(id) as SyriFen.PIM.IItem;
+            if (item != null && item.CanDisplay == true)
+                return item;
+
+            return null;
+        }
+
+        /// <summary>
         /// True when a display starts or the same id is already showing; false when another id is
         /// still running or the item is missing or cannot be displayed.
         /// </summary>
@@ -35,23 +48,16 @@
         {
             if (thread != null && thread.IsAlive == true)
             {
+                if (this.id == id)
+                    return true;
+
                 // A different id is refused with a warning naming it, not queued behind the
                 // running display.
-                if (this.id != id)
-                {
-                    GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(
-                            () => { SyriFen.PIM.Framework.MessengerExtensionMethods
-                                .ThreadSafeSend(GalaSoft.MvvmLight.Messaging.Messenger.Default, new Elderix.Communicator.Messaging.DisplayPimErrorMessage(
-                                    "DisplayContactWarningNotRespondingCaption",
-                                    "DisplayContactWarningNotRespondingFormatString",
-                                    new object[] { id })); });
-                    
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                ReportToUI(() => new Elderix.Communicator.Messaging.DisplayPimErrorMessage(
+                    "DisplayContactWarningNotRespondingCaption",
+                    "DisplayContactWarningNotRespondingFormatString",
+                    new object[] { id }));
+                return false;
             }
 
             // Set before the thread starts because DoDisplay reads this field rather than taking a
@@ -60,17 +66,14 @@
 
             using (SyriFen.PIM.PIMView view = new SyriFen.PIM.PIMView())
             {
-                SyriFen.PIM.IItem item = view.GetObject(id) as SyriFen.PIM.IItem;
-                if (item != null && item.CanDisplay == true)
-                {
-                    thread = new Thread(DoDisplay);
-                    thread.IsBackground = true;
-                    thread.Start();
-                    return true;
-                }
+                if (GetDisplayableItem(view, id) == null)
+                    return false;
+
+                thread = new Thread(DoDisplay);
+                thread.IsBackground = true;
+                thread.Start();
+                return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -83,21 +86,28 @@
             {
                 try
                 {
-                    SyriFen.PIM.IItem item = view.GetObject(id) as SyriFen.PIM.IItem;
-
-                    if (item != null && item.CanDisplay == true)
+                    SyriFen.PIM.IItem item = GetDisplayableItem(view, id);
+                    if (item != null)
                         item.Display();
                 }
                 catch (Exception ex)
                 {
-                    GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(
-                            () => { SyriFen.PIM.Framework.MessengerExtensionMethods
-                                .ThreadSafeSend(GalaSoft.MvvmLight.Messaging.Messenger.Default, 
-                                    new Elderix.Communicator.Messaging.DisplayPimErrorMessage(
-                                    "ContactImportServiceErrorCaption", 
-                                    "ContactImportServiceErrorDetailUnknown", ex)); });
+                    ReportToUI(() => new Elderix.Communicator.Messaging.DisplayPimErrorMessage(
+                        "ContactImportServiceErrorCaption",
+                        "ContactImportServiceErrorDetailUnknown", ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a message to the UI through the dispatcher. The callback that builds the message
+        /// runs on the dispatcher's thread, not on the thread that reports the problem.
+        /// </summary>
+        private static void ReportToUI(Func<Elderix.Communicator.Messaging.DisplayPimErrorMessage> createMessage)
+        {
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(
+                    () => { SyriFen.PIM.Framework.MessengerExtensionMethods
+                        .ThreadSafeSend(GalaSoft.MvvmLight.Messaging.Messenger.Default, createMessage()); });
         }
 
         public static bool Display(string id)
